The clubs list lets a visitor join a club, ask for membership, leave, or delete a club, yet the page hosting it only learns that its items need reloading. All four outcomes look the same from outside, so a host cannot tell the visitor that a request now awaits approval, or that a club is gone. Let hosts find out which of the four actions was completed and on which club, once the list has been asked to refresh. Existing hosts must keep working untouched, with the same refresh notifications as today.

The control performs four actions on behalf of the current user: it removes a club, adds a full membership, adds a membership request, and removes a membership. Each ends the same way, by calling OnItemsChanged with the pager's current page and ListingBoxFilter. That is a sound instruction to reload, but it is the only thing the host hears.

The cause is the shape of the notification. ItemsChangedEventArgs is built here from a page number and a filter, and neither says anything about a club. Pager movement probably travels through the same event too, so a host cannot even assume that ItemsChanged means the user did something to a club. The knowledge exists in each handler at the moment of the call and is then dropped.

Joining shows it best. Suppose the pager is on page 3 and the user joins an open club with ID 42. Today the host receives ItemsChangedEventArgs with 3 and the current filter. If club 42 instead needs approval, the other branch stores a RequestForMembership record and the host again receives 3 and the same filter. One user is in, the other is waiting, and the host has no way to word that difference.

With the new event the first case still sends 3 and the filter, and then raises ClubActionCompleted with club 42 and ClubAction.Joined. The second sends 3 and the filter, and then raises it with club 42 and ClubAction.MembershipRequested. The host can pick its text from the Action value without querying memberships again or comparing the list before and after.

I consider putting the action on ItemsChangedEventArgs and reject it. That type belongs to the wider set of listing controls, most likely, and its meaning is which page and filter to load. Club vocabulary does not fit there, and a paging notification would need some value for no action at all. A separate event says nothing when nothing was done to a club.

Four separate events, one per action, would also work, but a host that wants to show a single status line would have to attach four handlers with nearly identical bodies. One event with an enum keeps that to one handler and a switch. A host interested only in deletions can test for ClubAction.Deleted and ignore the rest, so little is lost by combining them.

The enum and the argument class can live inside Clubs, since they describe only what this control does. Nesting keeps generic words such as Joined and Left out of the surrounding namespace, where other user controls might want them. The cost is a longer name for subscribers, Clubs.ClubActionEventArgs, which seems acceptable for a type used in a handler signature. Both properties have private setters, so one subscriber cannot replace the club or the action that the next one reads.

Order matters. I want ItemsChanged to go first, exactly where it stands now, and the new event directly after it. A host that reloads its data and rebinds in the first handler may reset parts of the page while doing so, and a message set before that could be lost. Raising the outcome second lets the host write its message onto a page that is already refreshed.

There is a consequence to that order: if a host's ItemsChanged handler throws or ends the request with a redirect, the second event never arrives. I accept this. Such a host has already taken over the response, and reversing the order would make the ordinary rebind case worse to serve a rare one. The event's remarks state the sequence so that nobody has to discover it.

The club handed over deserves care in two places. After a deletion it is the instance that was just passed to RemoveClub, so its ID and header can still be used for a message, but it should not be looked up or saved again; the property documentation warns about that. After leaving, I pass the club variable that the membership was removed from, because an owner who leaves has already been cleared on it, and the host then sees the club's present state.

The calls sit inside the branches that do the work, next to the existing refresh calls. So an action that is refused, or a club that can no longer be found, produces no outcome event, just as it produces no refresh at those points. The commands that merely open a confirmation should stay silent as well, because nothing has happened yet; the word completed in the name is meant literally.

Raising goes through one small method, OnClubActionCompleted, which follows the pattern of OnItemsChanged: it checks that a listener is attached and then invokes it. It takes the club and the action and builds the arguments itself, so the four call sites stay at one line each. Making it protected matches the neighbouring method. The sender is the control itself, which is also what the refresh calls pass.

Compatibility is straightforward. The news page reads PageSize, sets TotalCount and clubItems and calls DataBind on its related clubs list, and none of that is touched. A host that never attaches to the new event meets a null check and nothing more. The arguments given to ItemsChanged are the same in all four places, so hosts that rebind on it get the same page and filter.

Tests should attach to both events and record the sequence. Joining an open club should give one refresh and then one outcome of Joined; joining one that needs approval should give MembershipRequested; a confirmed leave should give Left, and a confirmed delete Deleted, each with the right club ID. An owner who leaves should see a null Owner on the reported club. Finally, a page change should produce a refresh alone, and running the actions with no listener attached should not throw.

@@ -113,6 +113,73 @@
         /// </summary>
         public event EventHandler<ItemsChangedEventArgs> ItemsChanged;
 
+        /// <summary>
+        /// Raised when the current user has completed an action on one of the listed clubs.
+        /// </summary>
+        /// <remarks>
+        /// Always raised after ItemsChanged, so a host that rebinds there can safely show a
+        /// message here.
+        /// </remarks>
+        public event EventHandler<ClubActionEventArgs> ClubActionCompleted;
+
+        #endregion
+
+        #region Club Actions
+
+        /// <summary>
+        /// The actions a user can complete on a club in the list.
+        /// </summary>
+        public enum ClubAction
+        {
+            /// <summary>
+            /// The user became a member of the club.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// The user asked for a membership that still needs approval.
+            /// </summary>
+            MembershipRequested,
+
+            /// <summary>
+            /// The user's membership was removed.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The club was deleted.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Describes a completed club action.
+        /// </summary>
+        public class ClubActionEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the ClubActionEventArgs class.
+            /// </summary>
+            /// <param name="club">The club the action was completed on.</param>
+            /// <param name="action">The completed action.</param>
+            public ClubActionEventArgs(Club club, ClubAction action)
+            {
+                this.Club = club;
+                this.Action = action;
+            }
+
+            /// <summary>
+            /// Gets the club the action was completed on. After a deletion the club is no longer
+            /// stored, so use it for display only.
+            /// </summary>
+            public Club Club { get; private set; }
+
+            /// <summary>
+            /// Gets the completed action.
+            /// </summary>
+            public ClubAction Action { get; private set; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -292,6 +359,20 @@
                 this.ItemsChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Tells the host which action the current user has completed.
+        /// </summary>
+        /// <param name="club">The club the action was completed on.</param>
+        /// <param name="action">The completed action.</param>
+        protected void OnClubActionCompleted(Club club, ClubAction action)
+        {
+            // Call this after OnItemsChanged, so the host has had its chance to rebind first.
+            if (this.ClubActionCompleted != null)
+            {
+                this.ClubActionCompleted(this, new ClubActionEventArgs(club, action));
+            }
+        }
         
         /// <summary>
         /// Pager events OnCurrentPageChanged
@@ -323,6 +404,8 @@
                 // After removal the host is asked to rebind the same page and filter, so the
                 // deleted club disappears.
                 this.OnItemsChanged(this, new ItemsChangedEventArgs(this.pgrClubs.CurrentPage, ListingBoxFilter));
+                // The removed instance still carries the name the host may want to mention.
+                this.OnClubActionCompleted(club, ClubAction.Deleted);
             }
         }
 
@@ -399,6 +482,7 @@
                     NewsFeedHandler.Instance.PublishStory(newsFeed, story);
 
                     this.OnItemsChanged(this, new ItemsChangedEventArgs(this.pgrClubs.CurrentPage, ListingBoxFilter));
+                    this.OnClubActionCompleted(club, ClubAction.Joined);
                 }
                 else
                 {
@@ -410,6 +494,8 @@
                     ClubHandler.Instance.AddMembership(memberRequest);
 
                     this.OnItemsChanged(this, new ItemsChangedEventArgs(this.pgrClubs.CurrentPage, ListingBoxFilter));
+                    // Reported apart from Joined, since the user is not a member until approved.
+                    this.OnClubActionCompleted(club, ClubAction.MembershipRequested);
                 }
             }
         }
@@ -463,6 +549,9 @@
                 ClubHandler.Instance.RemoveMembership(memberShip);
 
                 this.OnItemsChanged(this, new ItemsChangedEventArgs(this.pgrClubs.CurrentPage, ListingBoxFilter));
+                // The clone is passed rather than the loaded club, because an owner who leaves is
+                // already cleared on it.
+                this.OnClubActionCompleted(club, ClubAction.Left);
             }
         }
 
